The auto-size label always stops shrinking once its scale goes below 1, and always shrinks in steps of 0.1. Both values are fixed in the code. Labels that start from a small scale, or that hold long translated strings, can stay wider than their box with no way to let them shrink further. Labels that should never get tiny cannot be held at a higher floor either. The shrink floor and the step size should be settable per label, with today's values as defaults. Callers should also be able to ask whether the last fit actually made the text fit.

Today `setContent` resets the transform to `maxScale` on all three axes. While the renderer's bounds are wider than `width`, it takes 0.1 off each axis and re-measures. After each step it checks `newScale.x < 1` and breaks, so the loop ends at the first step that takes the scale below 1. That floor of 1 and the 0.1 step are literals inside the loop. Nothing on the component or in the inspector can change them.

The floor is the part that hurts. `setContentScale` lets a caller set the starting scale, and the character sheet probably passes a font scale there for several labels at once. If that scale is near or below 1, the loop gets one step at most before it breaks. For a start of 0.8, the first pass goes to 0.7, fails the `< 1` test and stops, whether or not the text fits. A label with a long string then spills past its box. The opposite need is just as real. A designer may never want a title drawn smaller than 1.5, preferring overflow to unreadable text, and the fixed floor cannot express that.

I want two public fields, `minScale` defaulting to 1 and `scaleStep` defaulting to 0.1, with `.1f` written the way the loop writes it now. Public fields match how `theMesh` and `width` are already exposed. Callers such as the popup button already assign `width` directly, so the new settings fit the same pattern. Because Unity fills in field initialisers for fields that existing scenes and prefabs never serialised, every current label keeps exactly today's behaviour.

I keep the loop's shape. Reset to `maxScale`, step all axes down, re-measure, and break once the scale falls below the floor. The only change to the check is that it compares against `minScale` instead of the literal 1. With the default it is the same test, so the documented case still holds: a start of 1.05 steps to 0.95 and ends. I thought about clamping the final scale to exactly `minScale` rather than letting it undershoot by part of a step. That would change the scale that every existing label ends at, and the comment above the break already describes the undershoot as intended. So I leave that alone and only make the floor configurable.

A configurable step brings a real hazard. A step of zero or a negative step would leave the while loop spinning forever on text that never shrinks, and that freezes the editor. A small private helper, `shrinkStep`, returns `scaleStep` when it is positive and falls back to 0.1 otherwise. The loop reads the step once before it starts. The floor has a similar trap. If `minScale` is zero or negative, the scale can pass through zero into negative values. Renderer bounds are never negative in size, so a mirrored mesh would probably just grow wide again, and the loop might never break. I add `newScale.x <= 0` as a second break condition. With the default floor of 1 this can never be what stops the loop, because the `< 1` test always fires first. It only guarantees termination for odd settings.

Setting the floor by hand and then calling `refresh` is easy, but the character sheet pattern probably wants both limits applied together with one refit. `setContentScale` already replaces the maximum and refits through `refresh`. A sibling `setScaleLimits(newMaxScale, newMinScale)` does the same for both bounds. I leave `setContentScale` untouched so its four existing calls behave exactly as now.

Once the floor is a choice, callers need to know when it was hit. The list item button probably positions itself using `textWidth()`, and other callers may want to react to text that still overflows, for example by truncating it. A `fitsWidth()` that compares `textWidth()` with `width` answers that after any fit. It uses the same measurement and the same `<=` relationship that ends the while loop. The header comment and the loop comments currently name 0.1 and 1 as facts, so I reword them to refer to the fields and their defaults.

Here is one example. Take `maxScale` 2, text 150 wide at that scale, `width` 100, and default settings. Width scales linearly, so the passes give roughly 142.5, 135, 127.5, 120, 112.5, 105, then 97.5 at scale 1.3, where it fits. The result is 1.3 under both the present and the new lines, and `fitsWidth()` returns true.

Now double the text to 300 wide at scale 2. Under the present lines the loop reaches scale 1, still 150 wide, and ends at the first step below 1, roughly 0.9. The text is left about 135 wide against a box of 100. With the defaults the new lines do the same, and `fitsWidth()` returns false. With `minScale` set to 0.5, shrinking continues: 0.7 gives 105 and 0.6 gives 90, so the label ends at 0.6 and fits.

The edge cases I still need to reason through are these. If `minScale` is above `maxScale`, an over-wide text gets exactly one step and then stops, which is what happens today when the maximum is below 1. If `scaleStep` is large, say 0.5, the result is coarse but still ends. Empty strings, as the combatant view and fit base use, never enter the loop, because their bounds are not wider than any positive width. The gizmo is untouched, since it draws only the target width.

A test should check several things. Default settings give the same final scale as today for the 150-wide case. A lowered `minScale` lets the 300-wide case reach 0.6. A zero or negative `scaleStep` still returns. A `minScale` of 0 with very wide text terminates rather than hanging. `fitsWidth()` agrees with the comparison of `textWidth()` and `width` in each of these cases. `setScaleLimits` should also leave the text unchanged while refitting it.

@@ -1,6 +1,9 @@
 /*
  * Shrinks a TextMesh's uniform scale until its rendered width fits within `width`, starting every
  * fit from a remembered maximum scale. Awake records the starting x scale as that maximum.
+ * Each pass steps down by `scaleStep` (0.1 by default) and the fit gives up once the scale drops
+ * below `minScale` (1 by default); setScaleLimits replaces both bounds and refits, and fitsWidth
+ * reports whether the last fit actually got the text within `width`.
  * setContentScale replaces the maximum and refits the current text through refresh, which
  * re-enters setContent. In the editor it draws a translucent box of the target width, shifted by
  * half the width for middle-left or middle-right anchors so the box lines up with the text.
@@ -15,6 +18,18 @@
     /// shrinking.
     /// </summary>
     private float maxScale;
+    
+    /// <summary>
+    /// Scale at which shrinking gives up. Once a step takes the scale below this value the fit
+    /// stops, even if the text is still wider than `width`. Defaults to 1.
+    /// </summary>
+    public float minScale = 1f;
+    
+    /// <summary>
+    /// Amount subtracted from every axis on each shrinking pass. Values that are not positive
+    /// fall back to 0.1 so a fit always ends.
+    /// </summary>
+    public float scaleStep = .1f;
     
     public int width;
     
@@ -31,8 +46,19 @@
         return this.theMesh.renderer.bounds.size.x;
     }
     
+    public bool fitsWidth() {
+        // False when the last fit hit minScale before the text got within `width`.
+        return this.textWidth() <= this.width;
+    }
+    
     public void setContentScale(float newScale) {
         this.maxScale = newScale;
+        this.refresh();
+    }
+    
+    public void setScaleLimits(float newMaxScale, float newMinScale) {
+        this.maxScale = newMaxScale;
+        this.minScale = newMinScale;
         this.refresh();
     }
     
@@ -73,6 +99,13 @@
         this.setContent(this.theMesh.text);
     }
     
+    private float shrinkStep() {
+        if (this.scaleStep <= 0) {
+            return .1f;
+        }
+        return this.scaleStep;
+    }
+    
     public void setContent(string newContent) {
         if (this.theMesh == null) {
             this.theMesh = (TextMesh)this.GetComponent(typeof(TextMesh));
@@ -80,17 +113,20 @@
         
         this.theMesh.text = newContent;
         this.transform.localScale = new Vector3(this.maxScale,this.maxScale,this.maxScale);
-        // Steps all axes down by 0.1 per pass and re-measures. For example, maxScale 2 with text
-        // 150 wide against width 100 shrinks until the measured width is no longer above 100.
+        // Steps all axes down by scaleStep (0.1 by default) per pass and re-measures. For example,
+        // maxScale 2 with text 150 wide against width 100 shrinks until the measured width is no
+        // longer above 100.
+        float step = this.shrinkStep();
         while (this.theMesh.renderer.bounds.size.x > this.width) {
             Vector3 newScale = this.transform.localScale;
-            newScale.x -= .1f;
-            newScale.y -= .1f;
-            newScale.z -= .1f;
+            newScale.x -= step;
+            newScale.y -= step;
+            newScale.z -= step;
             this.transform.localScale = newScale;
-            // Stops once the scale drops below 1, so the text may stay wider than `width`. For
-            // example, a start of 1.05 steps to 0.95 and then ends.
-            if (newScale.x < 1) break;
+            // Stops once the scale drops below minScale, so the text may stay wider than `width`.
+            // For example, with the default minScale of 1, a start of 1.05 steps to 0.95 and then
+            // ends. Reaching zero always ends the fit, whatever minScale is.
+            if (newScale.x < this.minScale || newScale.x <= 0) break;
         }
     }
 
